A string property shortens any text that exceeds its declared length, in characters or in ANSI bytes. The only sign of this is a trace line, so the code that supplied the text cannot tell that part of it was lost.

Let callers of a string property ask beforehand whether a text would be taken whole, and find out afterwards how many characters were cut off the end. This matters most for multibyte text, where comparing string lengths gives the wrong answer. What is stored, traced and sent must stay as it is today.

Update(string) treats the declared length as a limit twice. It first compares newValue.Length with DataType.Length, and then asks WideCharToMultiByte how many bytes the text needs in the default code page and compares that count with the same DataType.Length. In both cases an oversized text is shortened and a trace message is written. The method returns nothing, so a caller that passes a long text gets no signal in code that the property now holds less than it was given.

A caller could compare Value with what it passed, but only after the fact, and it would have to remember the original text. Checking in advance is harder. DataType.Length is public, yet comparing it with the string length only covers the first limit. The second depends on the system ANSI code page, and that byte count is worked out in local code inside Update. So the property is the right place to answer both questions, because it already owns the rule.

I want two small public members: Fits, which answers the question before the update, and TruncatedChars, which reports the loss afterwards. I considered making Update return a bool, but that says nothing in advance and changes the signature of a public method that probably also satisfies an interface. Throwing on oversized text is worse, because callers today rely on it being shortened quietly. Two additions leave every existing call compiling and behaving as before.

Fits must use exactly the same measurement as Update, or the two will drift apart. The native call already appears twice, once for the initial count and once inside the do loop, and a third copy would be a poor start. I move it into a private GetByteCount that passes the same arguments: code page 0, no flags, a null buffer of size 0. Both places in Update then call it. The null test around the first call can go, since the conversion of null to an empty string happens before the length is ever read.

For the count, I take the length of the text before the first capacity check and subtract the final length once both checks are done. That is better than adding up losses in each branch, because one text can be cut by both, and the loop removes one character at a time. A single subtraction is right however many steps were involved. The length is taken after null has been normalised, so a null argument gives zero rather than an exception.

With a declared length of 4, Update("ABCDEF") goes over the character limit, ends up as "ABCD", and today leaves only trace output. With the new lines the same value results, TruncatedChars is 2, and Fits("ABCDEF") is false. Fits("ABCD") is true on any ordinary ANSI code page, since four plain letters need four bytes.

The more interesting case is a Japanese system with code page 932 and the text "日本語", again with a length of 4. It has three characters, so the first check passes, but it needs six bytes. The loop drops one character, the remaining two need four bytes, and it stops. Today the caller sees nothing, and its own length comparison would have said the text fits. Now Fits returns false and TruncatedChars is 1. A five-character text of the same kind is cut by both checks down to two characters, and the subtraction gives 3.

Where the count is stored matters. Update returns early when the shortened text equals m_value, and a longer text can easily shrink to exactly what is already held. If "ABCD" is stored and "ABCDEF" arrives, nothing is sent, but the caller still lost two characters. So I set TruncatedChars before that comparison. A later text that fits then also resets it to zero, even if the value itself is unchanged.

The other path is SetValue, which stores its argument as it is given and marks the property for update. The device code uses it for manufacturer and version texts. Nothing is cut there, so the count should be zero afterwards and not left over from an earlier Update. But Update also goes through SetValue before submission, and a plain reset would wipe the number just worked out. I therefore give SetValue a private overload that takes the count: the internal one passes zero, and Update passes its own figure. SetValue still does not shorten anything, because that would change what the device sends.

Tests should pin down the plain and multibyte cases, null and empty text, a text of exactly the declared length, and a text that shrinks to the held value. They should cover the state before submission, where the overload matters, and a SetValue after a shortened Update. The multibyte cases depend on the machine's code page, so they need a fixed one or a guard. If drivers hold the property through an interface, that interface probably has to gain the two members later; that still has to be checked, and it is separate from this work.

@@ -37,6 +37,39 @@
     public new ITypeString DataType { get { return SymType as ITypeString; } }
 
     /// <summary>
+    /// Number of characters cut off the end of the text last given to the property, because it
+    /// did not fit into the length of the data type. Zero if the text was taken whole.
+    /// </summary>
+    public int TruncatedChars { get; private set; }
+
+    /// <summary>
+    /// Checks if <see cref="Update(string)"/> would take the text without truncating it.
+    /// </summary>
+    /// <param name="value">Text to check; null counts as an empty string</param>
+    public bool Fits(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return true;
+      }
+
+      return value.Length <= DataType.Length && GetByteCount(value) <= DataType.Length;
+    }
+
+    /// <summary>
+    /// Number of bytes the text needs in the system ANSI code page. It can exceed the number of
+    /// characters for multibyte text, so the capacity is checked in bytes as well.
+    /// </summary>
+    private static int GetByteCount(string text)
+    {
+      uint CP_ACP = 0;    // CodePage : CP_ACP = 0 for default code page
+      bool usedDefaultChar;
+
+      // With a null buffer and size 0, WideCharToMultiByte only returns the size needed.
+      return WideCharToMultiByte(CP_ACP, 0 /*dwFlag*/, text, text.Length, null, 0, IntPtr.Zero, out usedDefaultChar);
+    }
+
+    /// <summary>
     /// This method checks if the new string is different from the currently set one and sends 
     /// it to the host if the instrument is already submitted. The m_value is also set in that case.
     /// This method allows the host to store the result of an initial auto-configuration of the 
@@ -51,6 +84,8 @@
         newValue = "";
       }
 
+      int requestedLength = newValue.Length;
+
       // check for .Length capacity, truncate if going over
       if (newValue.Length > DataType.Length)
       {
@@ -62,14 +97,7 @@
       }
 
       // check for # of actual bytes to determine if overflow
-      uint CP_ACP = 0;    // CodePage : CP_ACP = 0 for default code page
-      IntPtr IPTRNull = IntPtr.Zero;  // for unneeded parameter
-      bool usedDefaultChar;
-      byte[] bytesNull = null;
-      // Called with a null buffer and size 0, WideCharToMultiByte returns the number of bytes
-      // needed in the system ANSI code page. That count can exceed the character count for
-      // multibyte text, so the cap is checked again in bytes.
-      int count = (newValue != null) ? WideCharToMultiByte(CP_ACP, 0 /*dwFlag*/, newValue, newValue.Length, bytesNull, 0, IPTRNull, out usedDefaultChar) : 0;
+      int count = GetByteCount(newValue);
 
       if (count > DataType.Length )
       {
@@ -79,12 +107,15 @@
         do 
         {
           newValue = newValue.Substring(0, newValue.Length - 1);
-          count = WideCharToMultiByte(CP_ACP, 0 /*dwFlag*/, newValue, newValue.Length, bytesNull, 0, IPTRNull, out usedDefaultChar);
+          count = GetByteCount(newValue);
         } 
         while (count > DataType.Length);
 
         Trace.WriteLine(string.Format("Truncated value = {0}.", newValue));
       }
+
+      // Set before the comparison below, as a longer text can shrink to the value already held.
+      TruncatedChars = requestedLength - newValue.Length;
 
       // An unchanged value sends nothing and raises no event.
       if (newValue == m_value)
@@ -96,7 +127,7 @@
       // later.
       if (!MyDDKImpl.Submitted)
       {
-        SetValue(newValue);
+        SetValue(newValue, TruncatedChars);
         return;
       }
 
@@ -124,7 +155,14 @@
 
     internal void SetValue(string value)
     {
+      // The text is stored as it is given, so nothing is cut off here.
+      SetValue(value, 0);
+    }
+
+    private void SetValue(string value, int truncatedChars)
+    {
       m_value = value;
+      TruncatedChars = truncatedChars;
       MustUpdate = true;
     }
 
